Credential subclasses can only protect text. The helpers they inherit take a string and give a string back, so a credential whose secret is binary, such as a raw key or a token blob, has to be turned into text first and parsed again afterwards. Decoding arbitrary bytes as UTF-8 loses data, and Base64 adds work and size in every subclass.

Let subclasses encrypt and decrypt raw bytes directly, and get exactly the same bytes back. Null and empty binary input should follow the same conventions as text. Existing text credentials must behave as they do today.

Encrypt accepts only a string, and it converts that string with Encoding.UTF8.GetBytes just before writing to the CryptoStream. Decrypt does the reverse: it collects the decrypted bytes from the MemoryStream and immediately passes them to Encoding.UTF8.GetString. The cipher itself works on bytes in both directions, so the restriction to text comes only from these two conversions. A subclass has no way to reach the bytes on either side of them.

That matters as soon as a secret is not text. Take the three bytes FF 00 10. If a subclass decodes them as UTF-8 in order to call Encrypt, FF is not valid UTF-8 and becomes the replacement character U+FFFD. Encrypt then encodes the string as EF BF BD 00 10, which is five bytes, and the original FF cannot be recovered after Decrypt. With a byte-level pair, FF 00 10 goes into the cipher as it is, gives one 16-byte block, and comes back as FF 00 10.

Base64 avoids the loss, but every subclass with a binary secret would have to repeat the conversion, and it makes the data larger. A 48-byte secret becomes 64 Base64 characters, and because PKCS7 adds a full block to input that already fills its last block, the ciphertext is 80 bytes. Encrypting the 48 bytes directly gives 64 bytes. The size is a minor gain; the main one is that the subclass no longer needs a private text convention for data that was never text.

I add EncryptBytes and DecryptBytes as protected methods and let them hold the stream code. Encrypt then only handles its null-or-empty case and the UTF-8 encoding, and Decrypt only handles the UTF-8 decoding. The alternative is to copy the CryptoStream blocks into two further methods, but then the text and binary paths could drift apart in how they finish the final block. With one path, text ciphertext is simply the binary ciphertext of its UTF-8 bytes, and both kinds use the provider that InitializeCrypto returns for the instance.

I choose separate names rather than overloads. Decrypt already takes a byte[], and C# cannot overload on the return type alone, so the binary version needs another name in any case. An Encrypt overload taking byte[] would be possible, but a call with a literal null would then be ambiguous between string and byte[]. UserNamePasswordCredential passes its user name and password through Encrypt and reads them back through Decrypt, and with distinct names those calls bind exactly as they do now. Another subclass could in principle already declare a method with one of the new names. That would probably cause only a hiding warning, but it is worth a quick search.

The empty and null cases need care. Encrypt returns an empty array for null or empty text, and EncryptBytes does the same for null or empty data, so a null binary secret comes back as an array of length 0. Decrypt currently throws ArgumentNullException with the parameter name "ciphertext" for null, and returns an empty string for an empty array. Both checks move into DecryptBytes, whose parameter has the same name, so the exception still reports "ciphertext". For an empty array DecryptBytes returns an empty array, and GetString turns that into an empty string, so Decrypt gives the same answer as before.

Ordinary text is unaffected as well. "admin" is five UTF-8 bytes, and Encrypt produces 16 bytes of ciphertext both now and afterwards, because the same bytes reach the same kind of encryptor. Malformed ciphertext still fails in FlushFinalBlock with a CryptographicException, now inside DecryptBytes, and Decrypt lets it pass through. One limit remains: calling Decrypt on ciphertext made from binary data would still replace invalid sequences. That is inherent in returning a string, so I state it in a comment instead of trying to detect it.

Some comments have to follow the code. The header describes only the two text methods, and the block-size note in the encryption path speaks of a 5-byte text, although that path now receives any bytes. Inside EncryptBytes the parameter is the input data, so I store the result in a local called ciphertext rather than assigning it back to data, which would blur which side of the cipher the variable holds.

A test needs a small subclass that exposes the protected methods. It should round-trip FF 00 10 and a 16-byte array, expecting 16 and 32 bytes of ciphertext respectively, and check that null and empty data come back as an empty array. It should also check that DecryptBytes on the output of Encrypt("admin") yields the five UTF-8 bytes, which ties the two pairs together. Finally, Decrypt(null) should still throw ArgumentNullException for "ciphertext", and Decrypt of an empty array should still return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for credentials. Subclasses supply a type string and an XML form, and call the
- * protected Encrypt and Decrypt to turn UTF-8 text into AES-CBC ciphertext and back. Both methods
- * go through InitializeCrypto, which lazily creates one provider per instance, so both use that
- * provider's key and IV.
+ * protected Encrypt and Decrypt to turn UTF-8 text into AES-CBC ciphertext and back. EncryptBytes
+ * and DecryptBytes do the same for binary data, and the text methods are built on them. Both byte
+ * methods go through InitializeCrypto, which lazily creates one provider per instance, so all four
+ * methods use that provider's key and IV.
  */
 using System;
 using System.IO;
@@ -28,30 +29,52 @@
                 return new byte[0];
             }
 
+            return EncryptBytes(Encoding.UTF8.GetBytes(plaintext));
+        }
+
+        // For secrets that are not text, such as raw keys. DecryptBytes returns the same bytes.
+        protected byte[] EncryptBytes(byte[] data)
+        {
+            // Null or empty input gives an empty array, as in Encrypt. DecryptBytes maps that to
+            // an empty array, so null comes back as an array of length 0 after a round trip.
+            if (data == null || data.Length == 0)
+            {
+                return new byte[0];
+            }
+
             SymmetricAlgorithm crypto = InitializeCrypto();
             using (MemoryStream ms = new MemoryStream())
             {
                 using (CryptoStream cs = new CryptoStream(
                     ms, crypto.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] data = Encoding.UTF8.GetBytes(plaintext);
                     cs.Write(data, 0, data.Length);
-                    // Writes the final PKCS7-padded block. With 128-bit blocks, a 5-byte text
-                    // yields 16 bytes and a 16-byte text yields 32.
+                    // Writes the final PKCS7-padded block. With 128-bit blocks, a 5-byte input
+                    // yields 16 bytes and a 16-byte input yields 32.
                     cs.FlushFinalBlock();
-                    data = ms.ToArray();
+                    byte[] ciphertext = ms.ToArray();
                     cs.Close();
-                    return data;
+                    return ciphertext;
                 }
             }
         }
 
         protected string Decrypt(byte[] ciphertext)
         {
+            // DecryptBytes rejects null and maps an empty array to an empty array, which decodes
+            // to an empty string. Use this method only for ciphertext made by Encrypt: binary
+            // data that is not valid UTF-8 would come back with replacement characters.
+            return Encoding.UTF8.GetString(DecryptBytes(ciphertext));
+        }
+
+        // Counterpart of EncryptBytes. For ciphertext made by Encrypt, the result is the UTF-8
+        // encoding of the text.
+        protected byte[] DecryptBytes(byte[] ciphertext)
+        {
             if (ciphertext == null) { throw new ArgumentNullException("ciphertext"); }
-            // Unlike Encrypt, this method rejects null, while an empty array mirrors Encrypt's
-            // empty result.
-            if (ciphertext.Length == 0) { return string.Empty; }
+            // Unlike EncryptBytes, this method rejects null, while an empty array mirrors the
+            // empty result of EncryptBytes.
+            if (ciphertext.Length == 0) { return new byte[0]; }
 
             SymmetricAlgorithm crypto = InitializeCrypto();
             using (MemoryStream ms = new MemoryStream())
@@ -63,8 +86,7 @@
                     // Strips the padding; input with bad padding or a partial block throws a
                     // CryptographicException.
                     cs.FlushFinalBlock();
-                    byte[] data = ms.ToArray();
-                    return Encoding.UTF8.GetString(data);
+                    return ms.ToArray();
                 }
             }
         }
